Dropping ordinary files on the main window always tries to extract them, even when they are documents or photos rather than archives. The hint promises packing only for folders, so a user who wants to zip a few loose files has to open the create window by hand. When a drop mixes archives with other files, all of them go to extraction. Dropped files whose names don't look like archives should lead to a clear choice: pack them, extract them anyway, or do nothing. Archive-only drops should behave exactly as they do today.

Today the drop handler makes one decision. If any dropped path is a directory, every item goes to StartCreate. Otherwise it keeps the paths that still exist as files and hands them all to Start, which opens a modal ProgressForm with Settings.DropMode. Nothing looks at what those files are. A dropped "report.docx" is treated as an archive exactly like "photos.zip". The user then watches an extraction window try to open a Word document, and no drop gesture packs loose files unless a folder is dropped with them.

The hint inside the drop panel matches this: it promises packing only for folders. So the gap is in the routing and in the advertised behaviour. The window has no way to tell an archive from any other file, and no way to offer packing when the drop isn't a folder.

The program already keeps a list of archive extensions, ShellRegistry.Exts. The file dialog's filter is built from it, so it is the list of names the program itself treats as archives. I can classify each dropped file by whether its name ends with one of those entries, compared case-insensitively. I use EndsWith on the whole file name instead of comparing Path.GetExtension. Then the list works whether it holds single extensions like ".gz" or compound ones like ".tar.gz". I don't have to know which style the list uses, and the same rule covers both.

Name matching alone would misfile one common case: split archives. A set of volumes like "backup.7z.001" or an old RAR set with "data.r00" has a purely numeric or r-plus-digits extension, and such an entry is probably not in the list. So I also treat a four-character extension as an archive part when its last two characters are digits and its first letter after the dot is either a digit or "r". For "backup.7z.001" the extension is ".001", and that passes. For ".r00" the 'r' branch passes. ".mp3" fails because 'p' is not a digit, and ".m4a" fails on both the 'm' and the 'a'. A name without an extension gets an empty string from Path.GetExtension and fails the length test.

Even with that rule, a file named oddly could still be a real archive, so the window should never quietly start packing on a guess. When at least one dropped file doesn't look like an archive, I ask with a Yes/No/Cancel message box. If nothing looks like an archive, Yes packs the files through StartCreate, No extracts them anyway through Start just as today, and Cancel does nothing. If archives and other files are mixed, Yes extracts the archives and then opens the create window for the rest, No extracts everything as today, and Cancel does nothing. "No" always reproduces the present behaviour, so nobody loses the old path. When every file looks like an archive, no question is asked and Start receives the same array in the same order as before.

I considered two alternatives. One was to send unrecognised files straight to packing with no question, but that turns a wrong guess into a surprising action on the user's files. The other was to refuse unrecognised files in DragEnter, but DragEnter only knows that a file list is present, and rejecting the drag there would also block the "extract anyway" path. Asking after the drop keeps DragEnter unchanged and puts the decision where the names are known.

For a mixed drop I run the two flows one after another. Start(archives) shows its modal window first. When it closes, StartCreate(others) shows the create window, and that window can still be cancelled. Both are already modal and dispose themselves, so running them in sequence from the drop handler is no different from how the handler already opens a modal window today. I keep extraction first because it was the old action for every file. The user has also just confirmed the split, so the create window appearing afterwards is expected.

The folder branch stays as it is. Any directory among the items still sends everything, loose files included, to StartCreate. The classification only applies when no folder is present. The handler still filters with File.Exists before routing, so vanished paths are dropped first. The new routing method returns at once on an empty array, as Start would.

Here are two example drops. First, "a.zip" and "b.7z". Today Start gets both. Under the new lines both names end with a listed extension, the others list is empty, no dialog appears, and Start gets both. Second, "notes.txt" and "a.zip". Today Start gets both and tries to extract the text file. Under the new lines archives holds "a.zip" and others holds "notes.txt". The box says one archive and one other file are mixed. Yes extracts "a.zip" and then opens CreateForm with "notes.txt". No passes both to Start, as today.

The dialog text differs between one unrecognised file and several. A single file is named in quotes so the user knows which one is in question. Several files are counted instead, which keeps the box short however large the drop. The caption uses the window's Text, as the existing error box for the shell-menu button does. Every option's meaning is spelled out in the body, because Yes/No/Cancel buttons alone don't say what "yes" does.

Several texts become false and need mending. The hint line about folders should say that folders or ordinary files pack. The file header comment describes only two flows and should mention the question. The English and Korean comments in the drop handler say the remaining files go straight to extraction, and they should describe the split. Start's own comment gives a vanished drop as the example of an empty call. That case is now caught earlier, and Start can receive an empty array when the user splits a drop that has no archives, so the example should change to that.

The file picker stays as it is. Its dialog is titled as choosing archives to extract, and picking a file there is a deliberate extraction request. The "모든 파일" filter is there for archives with unusual names, so interrupting it with a packing question would be wrong.

A test should pin down the name classification. Listed extensions in any letter case count as archives, as do ".001" and ".r00" volumes. ".mp3", ".m4a" and names without an extension do not. Mixed drops split into the two lists without losing or reordering files within each list. An all-archive drop never reaches the dialog. Answering No passes the full original array to Start, and answering Cancel starts nothing.

@@ -1,8 +1,10 @@
 /*
  * Main window that routes dropped or picked paths to one of two flows. Archives go to extraction
  * in a modal ProgressForm that uses the saved drop mode. Anything containing a folder goes to
- * packing through CreateForm and then CreateProgressForm. The radio buttons and check boxes write
- * into Settings as soon as they change, so later runs read the new values. After the controls are
+ * packing through CreateForm and then CreateProgressForm. Dropped files whose names do not look
+ * like archives trigger a question: pack them, extract them anyway, or do nothing. The radio
+ * buttons and check boxes write into Settings as soon as they change, so later runs read the new
+ * values. After the controls are
  * added, a Theme.Place callback moves lower rows by the font scale factor and grows the window
  * when needed.
  */
@@ -63,7 +65,7 @@
             };
             var hint = new Label
             {
-                Text = "압축 파일을 여기에 끌어다 놓으세요\nZIP · 7Z · RAR · TAR · GZ · XZ · ZST · ISO · CAB 등\n폴더를 끌어다 놓으면 압축하기",
+                Text = "압축 파일을 여기에 끌어다 놓으세요\nZIP · 7Z · RAR · TAR · GZ · XZ · ZST · ISO · CAB 등\n폴더나 일반 파일을 끌어다 놓으면 압축하기",
                 TextAlign = ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Fill,
                 ForeColor = Theme.Muted,
@@ -229,13 +231,15 @@
                 var items = e.Data.GetData(DataFormats.FileDrop) as string[];
                 // items is null when the dropped data is not a file list. If any path is a folder,
                 // every item, files included, goes to the create flow. Otherwise only paths that
-                // still exist as files are extracted, and an empty result is ignored by Start.
+                // still exist as files are kept, and RouteFiles sends them to extraction or asks
+                // about packing depending on whether their names look like archives.
                 if (items == null) { return; }
                 /*
-                 * 폴더가 하나라도 들어 있으면 묶기 흐름으로 보내고, 아니면 있는 파일만 풀기로 보낸다.
+                 * 폴더가 하나라도 들어 있으면 묶기 흐름으로 보내고, 아니면 있는 파일만
+                 * 이름을 보고 풀기나 묶기로 나눈다.
                  */
                 if (items.Any(Directory.Exists)) { StartCreate(items); }
-                else { Start(items.Where(File.Exists).ToArray()); }
+                else { RouteFiles(items.Where(File.Exists).ToArray()); }
             });
             // Both the form and the drop panel get the same handlers because the panel covers part
             // of the form and receives its own drag events.
@@ -263,6 +267,63 @@
             }
         }
 
+        /*
+         * 끌어 놓은 파일을 이름으로 나눈다. 모두 압축 파일 같으면 바로 풀고,
+         * 아닌 것이 들어 있으면 묶을지 물어본다.
+         */
+        void RouteFiles(string[] files)
+        {
+            // Nothing left means nothing to do, for example when every dropped path has disappeared.
+            if (files.Length == 0) { return; }
+            var archives = files.Where(LooksLikeArchive).ToArray();
+            var others = files.Where(f => !LooksLikeArchive(f)).ToArray();
+            // Only archive-looking names: extract them as before, without asking.
+            if (others.Length == 0) { Start(files); return; }
+
+            string msg;
+            if (archives.Length == 0)
+            {
+                msg = others.Length == 1
+                    ? "\"" + Path.GetFileName(others[0]) + "\" 은(는) 압축 파일로 보이지 않아요.\n\n"
+                    : "끌어 놓은 파일 " + others.Length + "개가 압축 파일로 보이지 않아요.\n\n";
+                msg += "예: 이 파일들을 압축하기\n아니요: 그래도 풀어 보기\n취소: 아무것도 하지 않기";
+            }
+            else
+            {
+                msg = "압축 파일 " + archives.Length + "개와 다른 파일 " + others.Length + "개가 섞여 있어요.\n\n"
+                    + "예: 압축 파일은 풀고 나머지는 압축하기\n아니요: 모두 풀어 보기\n취소: 아무것도 하지 않기";
+            }
+
+            var answer = MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                // The old behaviour: try to extract every file.
+                Start(files);
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // Archives are extracted first (Start ignores an empty list), then the remaining
+                // files open the create window, which can still be cancelled.
+                Start(archives);
+                StartCreate(others);
+            }
+        }
+
+        /*
+         * 이름 끝이 알려진 압축 확장자이거나 나눠 담은 조각(.001, .r00 같은 것)이면 압축 파일로 본다.
+         */
+        static bool LooksLikeArchive(string path)
+        {
+            string name = Path.GetFileName(path);
+            // EndsWith on the whole name also matches compound entries such as ".tar.gz".
+            if (ShellRegistry.Exts.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase))) { return true; }
+            // Split volumes carry a numeric extension such as ".001", or ".r00" for old RAR sets.
+            string ext = Path.GetExtension(name);
+            if (ext.Length != 4) { return false; }
+            bool digits = char.IsDigit(ext[2]) && char.IsDigit(ext[3]);
+            return digits && (char.IsDigit(ext[1]) || char.ToLowerInvariant(ext[1]) == 'r');
+        }
+
         void ShowReg()
         {
             _regState.Text = ShellRegistry.IsRegistered() ? "메뉴에 들어 있어요" : "메뉴에 없어요";
@@ -270,7 +331,8 @@
 
         void Start(string[] files)
         {
-            // Returns when nothing is left, for example when every dropped path has disappeared.
+            // Returns when nothing is left, for example when a mixed drop that the user chose to
+            // split holds no archives to extract.
             if (files.Length == 0) { return; }
             // A null destination root and no Template mean a plain extraction of every file.
             using (var pf = new ProgressForm(files, Settings.DropMode, null))
